When I upload a new original for a material, the save first uploads the photo and then writes the material. If that second write fails, saving again uploads the whole photo again and leaves the first copy on the server with nothing pointing at it. A retry should pick up where the save stopped, and upload again only if the photo or the kind of asset it counts as has changed. The dialog should also say which step is running and what a retry will do. The name saved should be the one that was validated, even if the field changes during the upload.

The save in replace mode is two requests in a row. SaveAsync calls UploadLinkedAssetAsync with the chosen file, takes an asset id from the response, and then sends a PATCH or a POST to the package's items with that id in the body. The asset id lives only in a local variable, so when the second request throws, the one piece of information that would let a retry continue is lost.

The comment above ReleaseMaterialEditor says a failed save leaves the editor in place, so a second press of the save button is the expected recovery. I infer that the dialog keeps itself open and shows the exception text; that is worth confirming in Dialog, but the comment only makes sense if the user can try again. That second press runs everything from the top, including the upload, with a fresh Guid.

Take one photo, front.jpg, with the category MODEL and no existing item. Under the present lines the first save uploads it as MODEL_PHOTO and gets, say, a1, and then the POST fails. The second save uploads front.jpg again, gets a2, and posts a2. The photo has crossed the network twice and a1 stays on the server with no material using it. With the new lines the first attempt remembers a1, and the second goes straight to the POST with a1.

The natural place for that memory is the MaterialEditor instance. It already owns the mutable file field and survives a failed save, and its lifetime matches the question being asked, namely whether this dialog has already sent this original. Keeping the record on the view would mean keying it by garment and package and clearing it at the right moments, which is more state for no benefit. I also considered reusing the Guid for repeated uploads, since it is probably an idempotency key, but that would rest on server behaviour I can't confirm and would still send the bytes again. Each real upload therefore keeps its own new Guid.

A remembered asset is only valid for the choices it was made under. The upload type depends on the category: MODEL goes up as MODEL_PHOTO, everything else as OUTFIT_ITEM. So I compare the upload type and not the category itself. If the write fails for MODEL and the user switches to a clothing category before saving again, the type becomes OUTFIT_ITEM and the file has to be uploaded again. Switching between two categories that both map to OUTFIT_ITEM changes only the body, and a1 is reused with the new category.

The path alone isn't enough to identify the photo, because someone may retouch the file in an image editor and save it under the same name between attempts. I take the file's length and last write time just before the upload begins and compare them on the retry. Taking them before the upload matters: if the file changes while it is being sent, the next attempt sees a difference and uploads again. Hashing the content would be stricter, but it reads the whole file for a case these two values already cover well.

A file that has disappeared since the upload is a different matter. Nothing suggests the user wants another picture, and the server holds the only remaining copy, so I treat a missing file with the same path as still matching. Rejecting it would turn a recoverable failure into a dead end.

I keep a single record, and it is cleared just before a new upload starts. That means going from one photo to another and back can cost an extra upload, and an asset superseded this way still stays unlinked. Removing it would need a delete call that I have no evidence of, so I leave that alone. The single record has a useful property in return: after any failure, its presence alone says whether the upload step is finished.

If the response carries no usable id, both the Id lookup and the asset_id fallback give an empty string. Today that empty value goes into the body, and I keep that. I just don't remember it, because a remembered empty id would make every retry repeat the same useless write without ever uploading again.

The user also needs to know where things stand, since a long upload and a quick write look the same from outside. I add a status line and an indeterminate bar to the panel in replace mode only. They report the upload, then the write, and after a failure whether another save will upload again. The hint has to stay honest, so choosing another picture or changing the category re-evaluates it. Returning to a matching choice brings back the promise that nothing is uploaded twice.

The failure handling wraps SaveAsync and always rethrows, so the dialog receives the same exception as before. It reacts to cancellation as well, because an HTTP timeout surfaces as a cancellation and would otherwise leave the bar running. It touches the hint only when a request had actually started: a name rejected by ValidateName throws before any stage is set, so the previous hint stays. Once the write succeeds I clear the record and the stage before the ownership check, so a view that has moved on can't be reported as a failed write.

There is a related slip in the same path. The name is validated before the upload, but name.Text is read again for the body once the upload finishes, while the category is captured up front. If "Linen shirt" is validated and the field is emptied during the upload, the body carries an empty name that never passed the check. Reading the trimmed name once, next to the category, means "Linen shirt" is sent. The rename path reads the field right after validating it, so using the same local there changes nothing in its result.

One ambiguity remains. If a POST reaches the server but its reply is lost, the retry posts again and may create a second material, exactly as it can today. The difference is that both would now refer to the same asset. Resolving it properly would mean reloading packages while the dialog is open, and that could disturb the revision checks around this view, so I leave it out and word the hint as an unfinished save, not a definite rejection.

A test with a fake client should pin down the call counts: one upload and two item writes when the first write fails, both writes carrying the same asset id. It should then check that changing MODEL to another category, or altering the file in place, gives a second upload, while renaming the material or deleting the local file does not. A last case should edit the name field during the upload and assert that the validated name is the one sent.

@@ -5,6 +5,8 @@
  * photo tools drawer. Most async paths note materialRevision, a version and the garment id before
  * awaiting, then check them again afterwards, so results that arrive late are dropped. Decoded
  * bitmaps are added to thumbnailsOwned, and thumbnail loads wait on photoGate before reading.
+ * Saving a new original is an upload followed by a material write; when only the write fails, the
+ * next save in the same editor continues with the original that is already uploaded.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -83,11 +85,48 @@
 
         private sealed class MaterialEditor(GarmentLibraryView view, string id, long version, string? file, bool replace, StackPanel panel, TextBox name, ComboBox category, JsonElement p, JsonElement? item, object marker)
         {
+            /// <summary>
+            /// Where a save that uploads an original stands. UploadNeeded means an original was
+            /// uploaded but no longer fits the chosen file or category.
+            /// </summary>
+            private enum SaveStage { Idle, Uploading, Linking, UploadFailed, LinkFailed, UploadNeeded }
+
+            /// <summary>
+            /// An original the server has accepted but that no material is known to use yet. Stamp
+            /// describes the file as it was just before the upload began.
+            /// </summary>
+            private sealed record UploadedOriginal(string? Source, (long Length, DateTime ModifiedUtc)? Stamp, string Type, string AssetId);
+
+            private readonly TextBlock status = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            private readonly ProgressBar bar = new() { IsIndeterminate = true, Height = 4, IsVisible = false };
+            private UploadedOriginal? uploadedOriginal;
+            private SaveStage stage;
+
             public async Task RunAsync()
             {
-                // SaveAsync runs as the dialog's save action. After the dialog ends, packages are
-                // reloaded for this garment.
-                await view.Dialog(replace ? "上传素材原图" : "修改素材", panel, "GarmentMaterialSave", "保存", SaveAsync);
+                // Only a save that uploads has stages worth showing, so a plain rename keeps its
+                // panel as it is.
+                if (replace)
+                {
+                    panel.Children.Add(status);
+                    panel.Children.Add(bar);
+                    category.SelectionChanged += OnCategoryChanged;
+                }
+                try
+                {
+                    // SaveInStagesAsync runs as the dialog's save action. After the dialog ends,
+                    // packages are reloaded for this garment.
+                    await view.Dialog(replace ? "上传素材原图" : "修改素材", panel, "GarmentMaterialSave", "保存", SaveInStagesAsync);
+                }
+                finally
+                {
+                    if (replace)
+                    {
+                        category.SelectionChanged -= OnCategoryChanged;
+                        panel.Children.Remove(status);
+                        panel.Children.Remove(bar);
+                    }
+                }
                 view.CheckOwnership(id, version);
                 await view.LoadPackages(id);
             }
@@ -101,25 +140,25 @@
                 // a garment that has since changed is discarded.
                 file = picked;
                 image.Content = view.owner.PhotoPreview(file, 600, 280, 260, true, false, false);
+                // Another picture may make the uploaded original useless, or useful again.
+                RefreshHint();
             }
 
             private async Task SaveAsync()
             {
                 view.CheckOwnership(id, version);
                 ValidateName(name.Text, 100);
+                // Name and category are read once, here, so what is sent is what was validated even
+                // if the fields change while an upload is running.
+                var title = name.Text.Trim();
                 var kind = Categories[category.SelectedIndex];
                 if (replace)
                 {
-                    // In replace mode the file is uploaded first. A MODEL category uploads as
-                    // MODEL_PHOTO and any other as OUTFIT_ITEM, linked to the package's look and
-                    // board.
-                    var uploaded = await view.client.UploadLinkedAssetAsync(id, file, Guid.NewGuid().ToString(), kind == "MODEL" ? "MODEL_PHOTO" : "OUTFIT_ITEM", S(p, "look_id"), [S(p, "board_id")], view.lifetime.Token);
-                    view.CheckOwnership(id, version);
-                    var assetId = Id(uploaded);
-                    // The asset id falls back to the response's asset_id field when Id returns an
-                    // empty string.
-                    if (assetId.Length == 0) assetId = S(uploaded, "asset_id");
-                    var body = new { name = name.Text.Trim(), category = kind, asset_id = assetId };
+                    // In replace mode the file is uploaded first, unless an earlier attempt already
+                    // uploaded it and only the write below failed.
+                    var assetId = await EnsureUploadedAsync(kind);
+                    ShowStage(SaveStage.Linking);
+                    var body = new { name = title, category = kind, asset_id = assetId };
                     // When an item exists it is updated with PATCH at items/{item_id}. Otherwise
                     // POST to items creates a new one that points at the uploaded asset.
                     await view.client.SendAsync(
@@ -128,6 +167,10 @@
                         JsonContent.Create(body),
                         view.lifetime.Token,
                         null);
+                    // The original now belongs to a material. This is settled before the ownership
+                    // check, so a view that has moved on is not reported as a failed write.
+                    uploadedOriginal = null;
+                    ShowStage(SaveStage.Idle);
                     view.CheckOwnership(id, version);
                 }
                 else
@@ -138,8 +181,8 @@
                         HttpMethod.Patch,
                         view.PackageRoute(id, p) + (item.HasValue ? "/items/" + E(S(item.Value, "item_id")) : ""),
                         item.HasValue
-                            ? JsonContent.Create(new { name = name.Text.Trim(), category = kind })
-                            : JsonContent.Create(new { name = name.Text.Trim() }),
+                            ? JsonContent.Create(new { name = title, category = kind })
+                            : JsonContent.Create(new { name = title }),
                         view.lifetime.Token,
                         null);
                 }
@@ -147,6 +190,107 @@
                 // The editor is released only after every request has succeeded, so a failed save
                 // leaves it in place.
                 view.ReleaseMaterialEditor(S(p, "package_id"), marker);
+            }
+
+            /// <summary>
+            /// Runs the save and, when a request fails, leaves a hint that says what the next save
+            /// will do. The exception always reaches the dialog.
+            /// </summary>
+            private async Task SaveInStagesAsync()
+            {
+                try
+                {
+                    await SaveAsync();
+                }
+                catch
+                {
+                    // A rejected name throws before any stage starts and leaves the hint alone.
+                    // Cancellation is handled here too, because a request timeout arrives as one.
+                    if (stage is SaveStage.Uploading or SaveStage.Linking)
+                    {
+                        ShowStage(uploadedOriginal is null ? SaveStage.UploadFailed : SaveStage.LinkFailed);
+                        RefreshHint();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the asset id of the chosen file, uploading it only if no earlier attempt
+            /// left a matching original on the server.
+            /// </summary>
+            private async Task<string> EnsureUploadedAsync(string kind)
+            {
+                var source = file;
+                var type = AssetType(kind);
+                if (ReusableAsset(source, type) is { } known) return known;
+                // The old record is dropped first, so after a failure a record exists only if the
+                // upload step is finished.
+                uploadedOriginal = null;
+                // The stamp is taken before the upload, so a file that changes while it is being
+                // sent counts as changed on the next attempt.
+                var stamp = StampOf(source);
+                ShowStage(SaveStage.Uploading);
+                // The upload is linked to the package's look and board.
+                var uploaded = await view.client.UploadLinkedAssetAsync(id, source, Guid.NewGuid().ToString(), type, S(p, "look_id"), [S(p, "board_id")], view.lifetime.Token);
+                view.CheckOwnership(id, version);
+                var assetId = Id(uploaded);
+                // The asset id falls back to the response's asset_id field when Id returns an
+                // empty string.
+                if (assetId.Length == 0) assetId = S(uploaded, "asset_id");
+                // An empty id is never remembered, or every retry would repeat the same write.
+                if (assetId.Length > 0) uploadedOriginal = new UploadedOriginal(source, stamp, type, assetId);
+                return assetId;
+            }
+
+            /// <summary>
+            /// A MODEL category uploads as MODEL_PHOTO and any other as OUTFIT_ITEM.
+            /// </summary>
+            private static string AssetType(string kind) => kind == "MODEL" ? "MODEL_PHOTO" : "OUTFIT_ITEM";
+
+            private string? ReusableAsset(string? source, string type)
+            {
+                if (uploadedOriginal is not { } done || done.Source != source || done.Type != type) return null;
+                // A file that has since disappeared still matches, because the uploaded copy is the
+                // only one left.
+                var stamp = StampOf(source);
+                return stamp is null || stamp == done.Stamp ? done.AssetId : null;
+            }
+
+            private static (long Length, DateTime ModifiedUtc)? StampOf(string? path)
+            {
+                if (string.IsNullOrEmpty(path)) return null;
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return (info.Length, info.LastWriteTimeUtc);
+            }
+
+            private void ShowStage(SaveStage next)
+            {
+                stage = next;
+                status.Text = next switch
+                {
+                    SaveStage.Uploading => "正在上传原图…",
+                    SaveStage.Linking => "原图已上传，正在保存素材信息…",
+                    SaveStage.UploadFailed => "保存未完成，再次保存时会重新上传原图。",
+                    SaveStage.LinkFailed => "原图已上传，但素材信息保存未完成；再次保存不会重复上传。",
+                    SaveStage.UploadNeeded => "原图或分类已更改，保存时会重新上传。",
+                    _ => ""
+                };
+                status.IsVisible = next != SaveStage.Idle;
+                bar.IsVisible = next is SaveStage.Uploading or SaveStage.Linking;
+                if (next is SaveStage.UploadFailed or SaveStage.LinkFailed) status.Foreground = SolidColorBrush.Parse("#F0A894");
+                else status.ClearValue(TextBlock.ForegroundProperty);
+            }
+
+            private void OnCategoryChanged(object? sender, SelectionChangedEventArgs e) => RefreshHint();
+
+            private void RefreshHint()
+            {
+                // Only the two hints about an uploaded original depend on the current choices.
+                if (stage is not (SaveStage.LinkFailed or SaveStage.UploadNeeded) || category.SelectedIndex < 0) return;
+                var type = AssetType(Categories[category.SelectedIndex]);
+                ShowStage(ReusableAsset(file, type) is null ? SaveStage.UploadNeeded : SaveStage.LinkFailed);
             }
         }
 
